When a guide arrow can't be put on a widget, the game gives little to go on. A missing target surfaces as a bare null reference in the calling window, a prefab that fails to load is never named, and a prefab without its arrow component is dropped silently while its instance stays in the UI. Guide arrows are only hints, so none of these should interrupt the caller. Each failure should log one error saying which arrow, which target and what was wrong, and should leave nothing half-built behind. Arrows that work today must behave the same.

AddArrow depends on several things being right at once: a live target, a live parent, a prefab in Resources, and a component on that prefab with its fields filled in. The present code checks two of the results, the instantiated GameObject and the HelperArrow component, and in both cases simply returns. Everything else is assumed, so a fault either says nothing at all or turns up as an exception whose text mentions neither the arrow nor the widget.

The missing target is the case I expect most often. Some callers get the target from GetComponent<UIWidget>(), which yields null when the button has no widget on it. The shorter overloads pass the target as parent too, so parent.gameObject throws. At least one caller passes a separate panel as parent; there a null target gets past AddChild, and the failure comes only when the depth is taken from the target. By then the instance is already attached to the panel and nothing takes it away.

The prefab load has a similar gap. Resources.Load with the `as GameObject` cast gives null if the asset is absent or of another type, and that null goes straight into NGUITools.AddChild. Instantiating null probably throws inside NGUI; if it doesn't, the arrowGO check swallows the problem. Either way the path is lost, and the path is the useful fact, because the phone and tablet variants live in different folders and only one of them may be broken.

The missing component is the quietest failure. By the time GetComponent<HelperArrow>() returns null, the instance is already a child of the parent, and the bare return leaves it there. Nobody holds a reference to it, so it can't be stopped by name. A component that exists but lacks its arrow or label reference gets through this check and fails a few steps later, with the same stray object left behind.

I choose to log and return rather than throw a better-worded exception. The existing early returns already treat a failed arrow as something the caller survives, and an arrow is a hint over a button, not a step the window depends on. Throwing would abort whatever the window does after asking for the arrow. This does change what a caller sees: a null target or parent no longer raises an exception, and the code after the call runs. Debug.LogError keeps the fault loud enough to be noticed in development.

The target and parent check belongs after StopArrowByName, not before it. Today an earlier arrow under the same name is finished even when the new one then fails, and I want to keep that: the caller has asked to replace it, so an old arrow pointing at the previous widget would mislead. It also belongs before the load, so a bad argument creates nothing. When both are null, as in the shorter overloads, the target is the one reported, since that is what the caller supplied.

For the load, I pick the path first and load once, so the same string goes into both the call and the message. The two paths become constants with exactly the values they have now. A failed load leaves _prefab null, so the next call tries again and reports again. I accept the repeated error: remembering the failure would need extra state, and each message names the target, and the arrow if it has a name, anyway.

After instantiation I check the component and its references together: self, arrow, label and arrowAnimation. I list every missing one in a single message, because fixing a prefab one exception at a time is tedious. If anything is missing, the instance is destroyed before returning. Unity defers Destroy but carries it out before rendering, so the broken arrow shouldn't flash on screen.

A missing animation could instead degrade to a motionless arrow, which is tempting since it would still point at something. I decide against it. The play call uses DisableAfterForward, so the end of the clip is what hides the arrow; without a clip an unnamed arrow would sit over its button with no way to stop it. A missing "HelperArrow" clip counts as a fault for the same reason, as playing a clip that isn't there probably ends at once. The check and the play call share one constant so that they can't drift apart.

Take a call with the name "lockarrow" whose target is null and which goes through a shorter overload. Under the present lines, parent.gameObject throws a null reference that mentions no arrow. Under the new lines the console shows "HelperArrow: can't add arrow 'lockarrow' (target: none): the target widget is missing", and the caller carries on. StopArrowByName for that name later finds nothing registered and does nothing.

Take next a valid target called btnEquip on a tablet, where the prefab is named ArrowContainer and has lost its label and arrowAnimation references. Today the instance is created and passes the component check, then fails when the label is used, leaving the object under btnEquip. With the new check the message ends "the prefab 'ArrowContainer' is missing: label, arrowAnimation", and the instance is destroyed. With a complete prefab, the checks find nothing and the call goes on to the depth setup as before.

A play-mode test should pin down three things: a null target logs an error and doesn't throw; a null target with a valid parent leaves that parent with no new child; and an instance lacking a reference is gone on the following frame, with the missing field named in the log. It should also confirm that a good arrow logs nothing. The prefab cases need _prefab swapped or a deliberately broken asset, so they take more setup. Both shipped prefabs still have to be checked in the editor for all four references and the clip, because a gap there that goes unnoticed now would become an error.

@@ -3,7 +3,8 @@
  * at the middle of one of the target's edges, rotated to match the chosen direction. Arrows
  * created with a name are kept in a static registry. Creating another arrow under the same name
  * first finishes the old one, and StopArrowByName or ReanimateArrowByName can reach it later.
- * StartAnimation uses each arrow's stored text and direction to place the label.
+ * StartAnimation uses each arrow's stored text and direction to place the label. An arrow that
+ * can't be built is logged as an error and cleaned up, and the caller goes on without it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -55,6 +56,10 @@
         AddArrow(target, Vector3.zero, sourceDir, parent, arrowName, text);
     }
 
+    /// <summary>
+    /// Creates the arrow and plays it. A missing widget or an unusable prefab is logged as an error
+    /// and no arrow is added; an earlier arrow with the same name is finished in any case.
+    /// </summary>
     public static void AddArrow(UIWidget target, Vector3 targetPosition, Direction sourceDir, UIWidget parent, string arrowName = null, string text = null)
     {
         if (arrowName != null)
@@ -62,32 +67,44 @@
             StopArrowByName(arrowName);
         }
 
+        // Checked before anything is created, so a bad argument leaves no stray object.
+        if (target == null || parent == null)
+        {
+            LogAddFailure(arrowName, target, target == null ? "the target widget is missing" : "the parent widget is missing");
+            return;
+        }
+
         // The prefab is loaded once and then reused for every later arrow; the device type at the
-        // first call picks the phone or tablet variant.
+        // first successful load picks the phone or tablet variant. A failed load is tried again by
+        // the next call.
         if (_prefab == null)
         {
-            if (DeviceInfo.Get.IsMobile)
+            string prefabPath = DeviceInfo.Get.IsMobile ? PHONE_PREFAB_PATH : TABLET_PREFAB_PATH;
+            _prefab = Resources.Load(prefabPath) as GameObject;
+
+            if (_prefab == null)
             {
-                _prefab = Resources.Load("UI/phone/ArrowContainer@phone") as GameObject;
+                LogAddFailure(arrowName, target, "no prefab could be loaded from '" + prefabPath + "'");
+                return;
             }
-            else
-            {
-                _prefab = Resources.Load("UI/tablet/ArrowContainer") as GameObject;
-            }
         }
 
         // The arrow becomes a child of parent, which is the target itself in the shorter
-        // overloads. A null GameObject or a missing HelperArrow component ends the call with
-        // nothing registered or animated.
+        // overloads. A null GameObject or an incomplete prefab ends the call with nothing
+        // registered or animated, and the incomplete instance is destroyed.
         GameObject arrowGO = NGUITools.AddChild(parent.gameObject, _prefab);
         if (arrowGO == null)
         {
+            LogAddFailure(arrowName, target, "the prefab '" + _prefab.name + "' could not be instantiated");
             return;
         }
 
         HelperArrow arrowObject = arrowGO.GetComponent<HelperArrow>();
-        if (arrowObject == null)
-        {
+        string missingParts = arrowObject == null ? "HelperArrow component" : arrowObject.GetMissingParts();
+        if (missingParts != null)
+        {
+            LogAddFailure(arrowName, target, "the prefab '" + _prefab.name + "' is missing: " + missingParts);
+            Destroy(arrowGO);
             return;
         }
 
@@ -187,6 +204,45 @@
         }
 
         arrowObject.StartAnimation();
+    }
+
+    private static void LogAddFailure(string arrowName, UIWidget target, string reason)
+    {
+        string arrowText = arrowName != null ? "arrow '" + arrowName + "'" : "unnamed arrow";
+        string targetText = target != null ? "'" + target.name + "'" : "none";
+        Debug.LogError("HelperArrow: can't add " + arrowText + " (target: " + targetText + "): " + reason, target);
+    }
+
+    /// <summary>
+    /// Lists the references an arrow can't work without that are not set, or returns null when the
+    /// arrow is complete.
+    /// </summary>
+    private string GetMissingParts()
+    {
+        List<string> missing = new List<string>();
+
+        if (self == null)
+        {
+            missing.Add("self");
+        }
+        if (arrow == null)
+        {
+            missing.Add("arrow");
+        }
+        if (label == null)
+        {
+            missing.Add("label");
+        }
+        if (arrowAnimation == null)
+        {
+            missing.Add("arrowAnimation");
+        }
+        else if (arrowAnimation.GetClip(ANIMATION_CLIP) == null)
+        {
+            missing.Add("animation clip '" + ANIMATION_CLIP + "'");
+        }
+
+        return missing.Count > 0 ? string.Join(", ", missing.ToArray()) : null;
     }
 
     public static void StopArrowByName(string name)
@@ -260,7 +316,7 @@
         // Alpha returns to 1 before the clip plays, and the DisableAfterForward condition disables
         // the animated object once the forward play ends.
         self.alpha = 1f;
-        ActiveAnimation.Play(arrowAnimation, "HelperArrow", AnimationOrTween.Direction.Forward,
+        ActiveAnimation.Play(arrowAnimation, ANIMATION_CLIP, AnimationOrTween.Direction.Forward,
             AnimationOrTween.EnableCondition.DoNothing, AnimationOrTween.DisableCondition.DisableAfterForward);
     }
 
@@ -281,6 +337,10 @@
 
     private static Dictionary<string, HelperArrow> _activeArrows = new Dictionary<string, HelperArrow>();
 
+    private const string PHONE_PREFAB_PATH = "UI/phone/ArrowContainer@phone";
+    private const string TABLET_PREFAB_PATH = "UI/tablet/ArrowContainer";
+    private const string ANIMATION_CLIP = "HelperArrow";
+
     private static GameObject _prefab;
 
     private string _text;
